The Android back key quits the whole game no matter which screen is showing. A player who opens the level-select screen and presses back expects to return to the main menu, but the app closes instead. On the main menu itself, one stray press of back also quits at once, with no warning. The back key should follow the same navigation as the on-screen back button: from level select it returns to the main menu. On the main menu it should quit only after a second press within a short time, with a visible prompt after the first press.

Right now LateUpdate checks Input.GetKeyUp(KeyCode.Escape) before it does anything else and calls Application.Quit() directly. On Android the hardware back key arrives as Escape, so this check ignores gameState completely. The touch routing just below it does respect gameState: when it is 0 the main-menu buttons are hit-tested, and when it is 1 only the on-screen back button is. So the touch path and the key path disagree about what "back" means, and the key path is the one that loses the player's place.

Two concrete cases show the gap. Suppose the level-select screen is showing, so gameState is 1, and the player presses the hardware back key. Today Application.Quit() runs and the game closes. After the change the same press runs the same screen swap as tapping backButton: play and mainMenuGUI are re-enabled, levels and backButton are disabled, and gameState becomes 0. Now suppose the main menu is showing and the key is released at a real time of 10.0 seconds. Today that quits immediately. After the change it only arms a confirmation window ending at 12.0 and shows a prompt. A second release at 11.5 quits. If the second release comes at 12.5 instead, the window has already closed, so that press only re-arms the prompt until 14.5.

The screen swap itself is written out inline twice: once in MainMenuButtonActive under the play hit test, and once in BackButtonActive. Each copy is four SetActive calls plus an assignment to gameState. A third caller is about to need the swap back to the main menu, so I am moving both swaps into two small methods, ShowMainMenu and ShowLevelSelect, and having the touch handlers call them. That way the key and the on-screen button cannot drift apart. If an object is later added to one screen, it only has to be toggled in one place.

The bare 0 and 1 used for gameState get named constants, MainMenuState and LevelSelectState, with the same values. The doc comment on gameState says 0 means the main menu and 1 means level select, and that "only the two handlers below change it". That last part becomes false once the assignments move into the show methods, so I am rewording the comment to name ShowMainMenu and ShowLevelSelect. The file header also describes only touch navigation, so it gets a sentence about the back key.

For the exit confirmation I considered a bool flag plus a separate timestamp, or a coroutine that clears the flag after a delay. A single float, exitPromptUntil, is enough. It holds the real time until which a second press counts as a confirmation, and the prompt is drawn only while that time is still in the future. Its default of 0 is always in the past once the app is running, so the first press can never quit by accident. I use Time.realtimeSinceStartup rather than Time.time, so the window keeps counting even if something sets Time.timeScale to 0 on the menu.

The prompt needs to be visible, or a single press looks like it did nothing. One option is a new public GUIText field, but the code that builds this menu in the program assigns only the existing GUITextures and the levels object. A new field would stay null there and would need guarding. Drawing the prompt in OnGUI with GUI.Label needs no scene wiring. It comes from UnityEngine, which the file already uses. I am drawing it centred across the bottom tenth of the screen, in a GUIStyle copied from GUI.skin.label with MiddleCenter alignment. Its size is given as fractions of Screen.width and Screen.height, the same way the file sizes its textures relative to the screen.

OnGUI also checks that gameState is MainMenuState before drawing. ShowLevelSelect resets exitPromptUntil to 0. If the player presses back once on the main menu and then taps Play within the window, the prompt vanishes, and it does not reappear when they come back. The armed window is dropped as well, so a later back press on the main menu starts a fresh confirmation rather than quitting. When the back key is used on level select, it calls ShowMainMenu and does not touch exitPromptUntil. Because that value was already cleared on the way into level select, the next press on the main menu only shows the prompt. This is intended: leaving level select should never count as the first half of an exit.

In the touch routing I am also turning the second if into an else if. Today a touch that hits play sets gameState to 1 inside MainMenuButtonActive. The very next check then sees 1 and runs BackButtonActive against the same touch in the same frame. The buttons do not overlap at the positions the program uses, so this does not misfire in practice. Still, one touch should act on exactly one screen, and with the swaps moved into methods the intent is clearer as a single branch.

The order inside LateUpdate stays the same: the key is handled first, then touches. If a back-key release and a touch land in the same frame on level select, the key switches to the main menu first, and the touch is then tested against the main-menu buttons. Since backButton sits far from play, rate and moreGames, a finger on the back button will not also trigger a main-menu button. This edge case does not seem worth a frame-level snapshot of gameState.

Nothing public changes. The serialized GUITexture and GameObject fields keep their names and types, so the code that creates the menu and assigns background, mainMenuGUI, play, rate, moreGames, backButton and levels still compiles and behaves the same. Policy is untouched and still opens the same page when the tests call it. Start still sizes everything exactly as before. The store and developer-page URLs opened by rate and moreGames are unchanged.

iOS has no hardware back key, so there the new path only runs if Escape comes from an attached keyboard, and the behaviour is the same as on Android. In the editor, Application.Quit does nothing, as before. What changes is that the first Escape on the main menu now shows the prompt instead of calling Quit. GetKeyUp fires once per release, so holding the key cannot confirm the exit on its own. Each confirmation takes two distinct releases.

A test should check four things. First, with gameState at LevelSelectState, a back-key release leaves the app running, makes levels and backButton inactive, and makes play and mainMenuGUI active. Second, one release on the main menu does not quit, and it sets the prompt window about ExitConfirmWindow seconds ahead. Third, a second release inside that window calls Application.Quit, while a release after it only re-arms the prompt. Fourth, tapping Play after the first press clears exitPromptUntil, so returning to the main menu shows no prompt and the next back press does not quit.

The two-second window is a private constant rather than a public setting. Nothing in the program configures it today, and exposing it would add surface that callers do not need. If tuning turns out to be wanted, it can become a serialized field later without changing how the menu behaves now.

@@ -2,6 +2,9 @@
  * Drives the touch-controlled main menu. Start sizes the GUITextures relative to the screen.
  * LateUpdate then routes the first touch to the main-menu buttons or the back button, depending on
  * gameState. Play swaps the menu for the level-select object, and Back swaps it back.
+ * The hardware back key (Escape) follows the same path: on the level-select screen it returns to
+ * the main menu, and on the main menu it quits only when pressed twice within ExitConfirmWindow
+ * seconds, showing a short prompt after the first press.
  */
 using UnityEngine;
 
@@ -15,10 +18,20 @@
 	public GameObject levels;
 	public GUITexture backButton;
 	/// <summary>
-	/// 0 means the main menu is shown and 1 means the level-select screen is shown. It starts at 0
-	/// by default and only the two handlers below change it.
+	/// MainMenuState (0) means the main menu is shown and LevelSelectState (1) means the level-select
+	/// screen is shown. It starts at 0 by default and only ShowMainMenu and ShowLevelSelect change it.
 	/// </summary>
 	private int gameState;
+	private const int MainMenuState = 0;
+	private const int LevelSelectState = 1;
+	/// <summary>
+	/// Seconds within which a second back-key press on the main menu quits the application.
+	/// </summary>
+	private const float ExitConfirmWindow = 2f;
+	/// <summary>
+	/// Real time until which the exit prompt is shown; a back-key press before then quits.
+	/// </summary>
+	private float exitPromptUntil;
 	public GUITexture background;
 
 	void Start () {
@@ -46,22 +59,33 @@
 
 	}
 
+	void OnGUI()
+	{
+		// Shown only on the main menu after a first back-key press, until the confirm window ends.
+		if (gameState == MainMenuState && Time.realtimeSinceStartup < exitPromptUntil)
+		{
+			GUIStyle promptStyle = new GUIStyle (GUI.skin.label);
+			promptStyle.alignment = TextAnchor.MiddleCenter;
+			GUI.Label (new Rect (0, Screen.height * 0.9f, Screen.width, Screen.height * 0.1f), "Press back again to exit", promptStyle);
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape))
 		{
-			Application.Quit();
+			HandleBackKey();
 		}
 
 		// Only touch 0 is examined; other simultaneous touches are ignored.
 		if (Input.touchCount > 0)
 		{
-			if (gameState == 0)
+			// One touch acts on one screen only, even if a button switches the screen this frame.
+			if (gameState == MainMenuState)
 			{
 				MainMenuButtonActive();
 			}
-
-			if (gameState == 1)
+			else if (gameState == LevelSelectState)
 			{
 				BackButtonActive();
 			}
@@ -76,11 +100,7 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				play.gameObject.SetActive(false);
-				levels.SetActive(true);
-				backButton.gameObject.SetActive(true);
-				mainMenuGUI.gameObject.SetActive(false);
-				gameState = 1;
+				ShowLevelSelect();
 			}
 		}
 
@@ -107,12 +127,55 @@
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				play.gameObject.SetActive(true);
-				levels.SetActive(false);
-				backButton.gameObject.SetActive(false);
-				mainMenuGUI.gameObject.SetActive(true);
-				gameState = 0;
+				ShowMainMenu();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the main menu and hides the level-select screen.
+	/// </summary>
+	void ShowMainMenu()
+	{
+		play.gameObject.SetActive(true);
+		levels.SetActive(false);
+		backButton.gameObject.SetActive(false);
+		mainMenuGUI.gameObject.SetActive(true);
+		gameState = MainMenuState;
+	}
+
+	/// <summary>
+	/// Shows the level-select screen and hides the main menu. Any pending exit prompt is dropped,
+	/// so leaving the main menu never counts as the first half of an exit.
+	/// </summary>
+	void ShowLevelSelect()
+	{
+		play.gameObject.SetActive(false);
+		levels.SetActive(true);
+		backButton.gameObject.SetActive(true);
+		mainMenuGUI.gameObject.SetActive(false);
+		exitPromptUntil = 0f;
+		gameState = LevelSelectState;
+	}
+
+	/// <summary>
+	/// Handles the hardware back key. On the level-select screen it returns to the main menu; on the
+	/// main menu the first press shows the exit prompt and a second press within
+	/// ExitConfirmWindow seconds quits.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (gameState == LevelSelectState)
+		{
+			ShowMainMenu();
+		}
+		else if (Time.realtimeSinceStartup < exitPromptUntil)
+		{
+			Application.Quit();
+		}
+		else
+		{
+			exitPromptUntil = Time.realtimeSinceStartup + ExitConfirmWindow;
 		}
 	}
 
